The commission query dialog always searches production and sales orders together, and nothing in it restricts the result by commission. The result carries 订单类型, 应计提成, 扣款 and 实际提成, yet whoever settles commissions has to pick the relevant rows out of the full list by eye.

Let the user limit the query to one order type, and to a range of 实际提成, 应计提成 or 扣款 with either end left open. An amount that is not a number, or a lower end above the upper one, should be explained while the dialog stays open. With the new conditions untouched, the query must stay as it is today.

The query button goes through "Order" and "Sale" unconditionally, so each query holds a SELECT over DPSOrder and another over DPSSale, joined by UNION ALL. Each SELECT returns the literal 订单类型 along with 应计提成, 扣款 and 实际提成. These are the columns a person settling commissions cares about most, and none of them can be used as a condition. The user gets everything that passes the other filters and sorts it out in the grid.

Both gaps belong in this dialog, because this is where the SQL text is made. The owner receives a finished string in curselsqlstr and reloads from it. Filtering in the owner afterwards would mean a second set of conditions in another form, while still fetching rows that nobody wants. A condition next to 结账状态 is where a user looks for it.

For the order type I want a drop-down list with 所有, 生产订单 and 销售订单, the same wording the result column uses. I could add a condition on the type to each SELECT, but the type is a literal and not a stored column, so one half would run only to return nothing. Skipping the table that is not asked for is simpler. The loop already joins parts by checking whether sql is still empty, so a single part comes out without a stray UNION ALL, whichever table it is.

The type name then serves two purposes: deciding whether a table takes part, and filling the 订单类型 literal. I want it computed once per pass, in lx, and used in both places. If the list and the literal ever drifted apart, a choice could silently match neither table and leave the query empty, so the fewer copies of those two words the better.

For the amounts, three separate ranges would take six more boxes, which is heavy for such a small dialog. One range with a list that picks the column covers the same questions, since a user normally asks about one figure at a time. 实际提成 comes first and is selected at the start, being the final figure. The list entries are exactly the column names of the SELECT, so the chosen text can stand in the condition directly, and because the box is a DropDownList nothing but those three can be in it.

Each end of the range is optional. An empty box reads as null and contributes no condition, so "at least 100" and "at most 500" are both possible. Both ends are inclusive, which matches how the date range treats its own ends. Two empty boxes add nothing to the where clause, whatever column is selected.

Take an example with 销售订单 chosen, 实际提成 selected, 100 in the first box and 500 in the second. Today there is no place to enter any of that, and the result is the DPSOrder SELECT, UNION ALL, and the DPSSale SELECT. With the new conditions the text is one SELECT over DPSSale whose where clause ends in " and 实际提成>=100 and 实际提成<=500". An order at exactly 100 or exactly 500 is included.

The opposite example matters as much. With 所有 selected and both amount boxes empty, neither table is skipped, the amount condition is an empty string, and the type literal is the same word as before. The text is then character for character what the button produces today for the same dates and other fields. That is what anyone who opens the dialog and ignores the new row should get.

Amounts need more care than the order number, because they can be fractional and possibly negative: a deduction larger than the accrued commission would probably leave 实际提成 below zero. The key filter therefore lets digits, backspace, the point and the minus sign through. It cannot judge the whole text, though; "1-2" or "." consists only of permitted characters, and char.IsDigit also accepts full-width digits. So the text is parsed when the button is pressed, and that check decides.

I parse with the invariant culture and allow only a leading sign and a decimal point. The value goes into SQL text, where the decimal separator is a point whatever Windows is set to, so the number is written back with the invariant culture as well. Thousands separators are refused on purpose: "1,000" gets a message instead of being read differently from one machine to another. "100.50" is written as 100.50.

When an amount cannot be read, the dialog shows a message naming the chosen column, puts the focus on the offending box and returns. The same happens when the lower end is above the upper end, for example 500 to 100, which would otherwise run and give an empty grid that looks like a real answer. Both checks come before any SQL is built, so the owner keeps its previous query and the dialog stays open for correction. The comparison of two nullable decimals is false when either is null, so an open end never triggers it.

Orders where the chosen column is NULL drop out as soon as either end is filled, since a comparison with NULL is not true. I think that is right: such an order probably has no commission worked out yet, and treating it as zero would claim something the data does not say. They still appear when no amount is given. I leave the column unqualified in the condition, as the SELECT already does, so it resolves the same way. I take these columns to be numeric, which still has to be checked against the tables.

The layout has room for the type list to the right of 结账状态. The amount range takes a new bottom row, the query button moves down to that row, and the client height grows from 168 to 198. FormCommisionFind creates the dialog through its parameterless constructor, and FormList sets Tag and Text on combbm; neither is affected. The comments that speak of one SELECT per table and of both parts always being present must be reworded, since a query may now have a single part.

A test should pin down the resulting text through the owner's curselsqlstr. Untouched conditions should give both tables and no amount condition. Each order type alone should give one table and no UNION ALL, and it is worth covering both, since the first and the second pass of the loop take different paths. For the range, a lower end only, an upper end only and both together are enough, with one fractional value to fix the decimal point. The message cases open a modal box, so they are better checked by hand.

@@ -2,13 +2,16 @@
  * Condition dialog that builds the commission query and hands it to its owner, which must be a
  * FormCommisionFind. The constructor defaults the date range to the last month and fills the
  * salesperson list. Picking a department refills that list with the department's users, and a user
- * whose position is 员工 stays locked to themselves. The query button writes one SELECT per order
- * table (DPSOrder, DPSSale), joins them with UNION ALL, stores the result in the owner's
- * curselsqlstr, reloads the owner's grid and closes the dialog.
+ * whose position is 员工 stays locked to themselves. The query button writes one SELECT for each
+ * order table (DPSOrder, DPSSale) that the chosen 订单类型 covers, joins two of them with UNION ALL,
+ * stores the result in the owner's curselsqlstr, reloads the owner's grid and closes the dialog.
+ * An optional amount range limits one of the commission columns; a range that cannot be used is
+ * reported and leaves the dialog open.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SOLROTIA
@@ -26,12 +29,17 @@
 		public TextBox txtkhbh, txtkhmc;
 		private TextBox txtddh, txtddmc;
 		private Button cmdkh, cmdfind;
+		private Label label11, label12;
+		private ComboBox combddlx, combtclx;
+		private TextBox txttc1, txttc2;
 
 		public FormCommisionFindCondition()
 		{
 			InitializeComponent();
 			dtjdrq1.Value = DateTime.Now.AddMonths(-1);
 			dtjdrq2.Value = DateTime.Now;
+			combddlx.SelectedIndex = 0;
+			combtclx.SelectedIndex = 0;
 			foreach (DataRow dr in ClassUser.OwnerUser().Tables["User"].Rows)
 				combywy.Items.Add(dr[1].ToString());
 			LockUser();
@@ -66,6 +74,12 @@
 			this.txtddmc = new System.Windows.Forms.TextBox();
 			this.cmdkh = new System.Windows.Forms.Button();
 			this.cmdfind = new System.Windows.Forms.Button();
+			this.label11 = new System.Windows.Forms.Label();
+			this.label12 = new System.Windows.Forms.Label();
+			this.combddlx = new System.Windows.Forms.ComboBox();
+			this.combtclx = new System.Windows.Forms.ComboBox();
+			this.txttc1 = new System.Windows.Forms.TextBox();
+			this.txttc2 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.label3.Location = new System.Drawing.Point(12, 15);
 			this.label3.Size = new System.Drawing.Size(70, 20);
@@ -129,16 +143,41 @@
 			this.combjzzt.Location = new System.Drawing.Point(88, 132);
 			this.combjzzt.Name = "combjzzt";
 			this.combjzzt.Size = new System.Drawing.Size(80, 20);
-			this.cmdfind.Location = new System.Drawing.Point(285, 131);
+			this.label11.Location = new System.Drawing.Point(176, 135);
+			this.label11.Size = new System.Drawing.Size(60, 20);
+			this.label11.Text = "订单类型";
+			this.combddlx.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.combddlx.Items.AddRange(new object[] { "所有", "生产订单", "销售订单" });
+			this.combddlx.Location = new System.Drawing.Point(240, 132);
+			this.combddlx.Name = "combddlx";
+			this.combddlx.Size = new System.Drawing.Size(120, 20);
+			this.combtclx.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.combtclx.Items.AddRange(new object[] { "实际提成", "应计提成", "扣款" });
+			this.combtclx.Location = new System.Drawing.Point(12, 162);
+			this.combtclx.Name = "combtclx";
+			this.combtclx.Size = new System.Drawing.Size(72, 20);
+			this.txttc1.Location = new System.Drawing.Point(88, 162);
+			this.txttc1.Name = "txttc1";
+			this.txttc1.Size = new System.Drawing.Size(80, 21);
+			this.txttc1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txttc_KeyPress);
+			this.label12.Location = new System.Drawing.Point(176, 165);
+			this.label12.Size = new System.Drawing.Size(20, 20);
+			this.label12.Text = "到";
+			this.txttc2.Location = new System.Drawing.Point(200, 162);
+			this.txttc2.Name = "txttc2";
+			this.txttc2.Size = new System.Drawing.Size(80, 21);
+			this.txttc2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txttc_KeyPress);
+			this.cmdfind.Location = new System.Drawing.Point(285, 161);
 			this.cmdfind.Name = "cmdfind";
 			this.cmdfind.Size = new System.Drawing.Size(75, 24);
 			this.cmdfind.Text = "查询";
 			this.cmdfind.Click += new System.EventHandler(this.cmdfind_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(374, 168);
+			this.ClientSize = new System.Drawing.Size(374, 198);
 			this.Controls.AddRange(new Control[] { this.label3, this.dtjdrq1, this.label4, this.dtjdrq2, this.label5, this.combbm, this.label6, this.combywy,
-				this.label7, this.txtkhbh, this.txtkhmc, this.cmdkh, this.label8, this.txtddh, this.label9, this.txtddmc, this.label10, this.combjzzt, this.cmdfind });
+				this.label7, this.txtkhbh, this.txtkhmc, this.cmdkh, this.label8, this.txtddh, this.label9, this.txtddmc, this.label10, this.combjzzt,
+				this.label11, this.combddlx, this.combtclx, this.txttc1, this.label12, this.txttc2, this.cmdfind });
 			this.MaximizeBox = false;
 			this.Name = "FormCommisionFindCondition";
 			this.ShowInTaskbar = false;
@@ -207,14 +246,65 @@
 			return "'" + value.Trim().Replace("'", "''") + "'";
 		}
 
+		private void txttc_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Amounts may be fractional or negative. This only keeps out stray characters; whether
+			// the whole text is a number is decided in ReadAmount.
+			if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b' && e.KeyChar != '.' && e.KeyChar != '-') e.Handled = true;
+		}
+
+		private void ShowAmountError(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		private bool ReadAmount(TextBox box, out decimal? amount)
+		{
+			// An empty box gives null, which leaves that end of the range open. Text that is not a
+			// number is reported and gives false.
+			amount = null;
+			string s = box.Text.Trim();
+			if (s == "") return true;
+			decimal d;
+			if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+			{
+				ShowAmountError(box, combtclx.Text + "必须是数字");
+				return false;
+			}
+			amount = d;
+			return true;
+		}
+
+		private string AmountWhere(decimal? from, decimal? to)
+		{
+			// The entries of combtclx are the column names themselves. Both ends are included, and
+			// the invariant culture keeps the decimal point that SQL expects.
+			string w = "";
+			if (from != null) w += " and " + combtclx.Text + ">=" + from.Value.ToString(CultureInfo.InvariantCulture);
+			if (to != null) w += " and " + combtclx.Text + "<=" + to.Value.ToString(CultureInfo.InvariantCulture);
+			return w;
+		}
+
 		/// <summary>
-		/// 两种订单各一段，以 UNION ALL 相连；条件值都转成文字常量写入（curselsqlstr 由查询窗体直接执行）
+		/// 所选订单类型各一段，两种都查时以 UNION ALL 相连；条件值都转成文字常量写入（curselsqlstr 由查询窗体直接执行）
 		/// </summary>
 		private void cmdfind_Click(object sender, EventArgs e)
 		{
+			// The range is checked first, so a bad amount leaves the owner's query untouched.
+			decimal? tc1, tc2;
+			if (!ReadAmount(txttc1, out tc1) || !ReadAmount(txttc2, out tc2)) return;
+			if (tc1 > tc2)
+			{
+				ShowAmountError(txttc1, combtclx.Text + "的下限不能大于上限");
+				return;
+			}
 			string sql = "";
 			foreach (string t in new string[] { "Order", "Sale" })
 			{
+				string lx = t == "Order" ? "生产订单" : "销售订单";
+				if (combddlx.Text != "" && combddlx.Text != "所有" && combddlx.Text != lx) continue;
 				string tb = "DPS" + t;
 				// datediff(day,接单日期,d1)<=0 keeps orders on or after d1, and
 				// datediff(day,接单日期,d2)>=0 keeps those on or before d2. Both ends compare whole
@@ -230,9 +320,11 @@
 				// of its Pay rows has 已结清=1.
 				if (combjzzt.Text == "已结清") w += " and " + tb + ".订单号 in (select 订单号 from " + tb + "Pay where 已结清=1)";
 				else if (combjzzt.Text == "未结清") w += " and " + tb + ".订单号 not in (select 订单号 from " + tb + "Pay where 已结清=1)";
-				// Both parts select the same columns in the same order so that UNION ALL lines
-				// them up; the literal 订单类型 tells production orders from sales orders.
-				sql += (sql == "" ? "" : " UNION ALL ") + "select '" + (t == "Order" ? "生产订单" : "销售订单") + "' as 订单类型," + tb + ".订单号,客户名称,u1.姓名 as 业务员,部门名称,订单名称,接单日期,报价总价,"
+				// An order whose chosen amount is NULL drops out once either end is given.
+				w += AmountWhere(tc1, tc2);
+				// Every part selects the same columns in the same order so that UNION ALL can line
+				// two of them up; the literal 订单类型 tells production orders from sales orders.
+				sql += (sql == "" ? "" : " UNION ALL ") + "select '" + lx + "' as 订单类型," + tb + ".订单号,客户名称,u1.姓名 as 业务员,部门名称,订单名称,接单日期,报价总价,"
 					+ "isnull((select sum(实结金额) from " + tb + "Pay p1 where p1.订单号=" + tb + ".订单号),0) as 已结金额,"
 					+ "isnull((select top 1 '已结清' from " + tb + "Pay p2 where p2.订单号=" + tb + ".订单号 and 已结清=1),'未结清') as 结账状态,"
 					+ "应计提成,扣款,实际提成,u2.姓名 as 提成修改人 from " + tb + " left join DPSCustomer on 客户=客户编号 left join DPSDepartment on " + tb + ".部门=部门编号"
